The IPP request decides whether an optional amount counts as zero by string folding, and does it two different ways. The trip type checks fold "0,00" to zero, but the price element checks do not, so a car amount of "0,00" gets no CAR trip type yet still appears as CARrentalAmount. Values such as "0.000" or "0.0" count as non-zero everywhere. A total or passenger price that cannot be parsed fails with a generic format message that does not say which field was wrong. Amounts should be judged zero or not by their numeric value, the same way in every place. A failed read should name the field and its value.

The request builder handles amounts in two separate ways. Optional amounts (TravelPriceFLT, CARrentalAmount, HTLamount, CRUamount) are only checked for being empty or zero. Required amounts (TravelPriceAmountVAT and each passenger's TripPriceVAT) are parsed with comma-to-dot and the invariant culture, multiplied by 1000 and rounded. The zero check never parses anything. It chains Replace calls and compares the result with "0". In the travelType block the chain is Replace("0000","0"), then Replace("0.00","0"), then Replace("0,00","0"). In the travelPrice block the chain stops after the first two calls.

The two chains therefore disagree. Take CARrentalAmount = "0,00". In travelType nothing changes until the last call folds it to "0", so no CAR trip type is written. In travelPrice the text stays "0,00", which is not "0", so CARrentalAmount is written with the value 0,00. The request claims a car amount but does not list car as a trip type. HTLamount behaves the same way. CRUamount has no trip type check, but it also keeps "0,00".

The chains also fail on common zero spellings. For "0.000", Replace("0.00","0") matches the first four characters and leaves "00", which is not "0". So CAR becomes a trip type and CARrentalAmount is written as 0.000. "0.0" and "00" pass through untouched and are treated as real amounts. The chains only work as intended for "0", "0000", "0.00" and "0000.00", plus "0,00" in one of the two blocks. Any other spelling depends on how Replace happens to match substrings. The comment about "250.00" folding to "250" is a reminder that this test rewrites the digits rather than reading a number.

The fix is to read the number. Amounts already have a parsing convention in this file: comma becomes dot, then the invariant culture is used. I will write one predicate, HasNonZeroAmount, that follows this convention. It returns false for null or empty text, false when the text parses to zero, and true otherwise. All six optional checks will call it, the three trip type checks and the three price element checks, so both blocks decide the same way.

The open question is text that does not parse as a number. Today "abc" or "1,000.00" comes out of the Replace chain as text other than "0" and counts as non-zero: it produces a trip type and its price element is written. I could treat it as zero, or throw. Treating it as zero would silently drop an amount the caller supplied. Throwing would turn a request that builds today into a failure for an optional field. So unreadable text will still count as given, and the only behaviour that changes is how zero is recognised. Whitespace around a zero, such as " 0", now counts as zero because NumberStyles.Float allows leading and trailing white space. I think that is what such a value means.

For the required amounts the problem is the error message. double.Parse raises a FormatException with the runtime's generic text. The catch writes ex.Message to the log and rethrows, so the log line has "Erreur [IPPREQFactory] : " followed by text that does not say whether the total or some passenger's price was wrong. I will add ParseAmount(value, fieldName). It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the styles double.Parse uses with a format provider, so every value accepted today is still accepted with the same result. On failure it throws a FormatException whose message gives the field and the value. The exception type stays FormatException, so any caller that catches by type behaves as before, and the catch still logs and rethrows it. A null value still fails on the Replace call with the same null reference failure as today.

For passenger prices, the field name alone does not say which passenger failed. I will count positions in the passenger loop and name the field PassengersList[i].TripPriceVAT, zero-based. I will not put the passenger's name in the message, because it goes to a log. The counter starts at -1 and is incremented as the first statement of the loop body, so the first passenger is 0. Since the increment is first, no later exit from the body can skip it.

The total is parsed twice at present: once to decide whether TripTypeList provides the trip types, and again for TotalGrossTV. With a named parse it is simpler to read the total once into a local, totalAmount, just before the zero test, and reuse it for TotalGrossTV. Both uses sit at the top level of the same try block, so the local is in scope for both. The first read happens at the same point in the build as before, so an empty or malformed total still fails before any subscriber or price content is written. The comment that says the total is parsed a second time becomes false and has to change.

Scaling by 1000 is written out twice, for TotalGrossTV and grossTripValue, with the same ToString("0") on the invariant culture. I will move it into ToThousandths(double), so the total and the passenger price share one formatting rule. The output is unchanged: "12,5" is read as 12.5 and written as 12500, as before.

I considered changing the Replace chains to include "0,00" in the travelPrice checks as well. That would fix the one inconsistency that is easiest to see. But it would keep a test that calls "0.000" non-zero, and it would leave two copies of the rule that can drift apart again. A single numeric predicate removes both problems. I also decided against a CRU trip type. That would add new content to a request the service already accepts, and it is outside what this change is for.

Some worked values. For CARrentalAmount = "0,00", the current code writes no CAR trip type but does write CARrentalAmount 0,00; the new code writes neither. For "0.000", the current code writes both the trip type and the element; the new code writes neither. For "250.00", both versions write CAR and CARrentalAmount 250.00. The value is still sent as the caller gave it, escaped, because only the zero test changes. For TravelPriceAmountVAT = "12,5", both versions write TotalGrossTV 12500, and the TripTypeList fallback is skipped because 12.5 is not zero. For "abc" as the total, both throw FormatException. The new message names TravelPriceAmountVAT and quotes "abc", and that message is what the log shows.

There is one edge that depends on the runtime. On older frameworks double.Parse throws OverflowException for a value beyond the double range, while TryParse just returns false. Such a total would now raise the named FormatException instead. I think that is acceptable, since either way the value cannot be used. A total of "0,00" parses to zero exactly as before, so the TripTypeList fallback runs in the same cases as today.

Tests should cover several cases. Each of "0", "0000", "0.00", "0,00", "0.000", "0.0" and " 0" for CARrentalAmount, HTLamount and CRUamount should produce neither a trip type nor a price element. "250.00" and "250,5" should produce both, with the text unchanged. A non-numeric optional amount should still produce its trip type and element. A malformed TravelPriceAmountVAT should raise a FormatException whose message contains the field name. A malformed TripPriceVAT on the second passenger should name PassengersList[1].TripPriceVAT. TotalGrossTV and grossTripValue should stay at 12500 for "12,5". The file header also needs to say how amounts are judged, and that the caller gets the failure that stopped the build, which for amounts is no longer the runtime's own exception.

@@ -4,9 +4,11 @@
  * block, an insurance block (PNR, policy, quotation, product and optional guarantee codes,
  * supplementary info) and, when the form of payment is enabled, a payment block with card details.
  * The transaction id is the token passed in by the caller, and the company code and country are
- * read from the pricing data. Travel and passenger blocks are always written here. Any exception
- * during building is logged and rethrown, so the caller gets either the complete text or the
- * original exception.
+ * read from the pricing data. Travel and passenger blocks are always written here. Optional
+ * amounts are judged zero or not on their numeric value, the same way for trip types and price
+ * elements, and a required amount that cannot be read fails with a message naming its field.
+ * Any exception during building is logged and rethrown, so the caller gets either the complete
+ * text or the exception that stopped the build.
  */
 using System;
 using System.Security;
@@ -25,6 +27,52 @@
 		private static string XmlValue(object value)
 		{
 			return value == null ? null : SecurityElement.Escape(value.ToString());
+		}
+
+		/// <summary>
+		/// Reads an amount as the request expects it: a comma is taken as the decimal separator
+		/// and the text is parsed with the invariant culture. Text that is not a number throws a
+		/// FormatException whose message names the field and repeats the value, so the log line
+		/// says which amount failed. A null value still fails on Replace.
+		/// </summary>
+		private static double ParseAmount(string value, string fieldName)
+		{
+			double amount;
+			if (!double.TryParse(value.Replace(",", "."),
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out amount))
+			{
+				throw new FormatException(string.Format("Invalid amount for {0}: \"{1}\"", fieldName, value));
+			}
+			return amount;
+		}
+
+		/// <summary>
+		/// True when an optional amount is given and is not zero. Zero is judged on the number,
+		/// so "0", "0000", "0.00", "0,00" and "0.000" all count as zero. Text that cannot be read
+		/// as a number counts as given, so a malformed amount is never silently dropped.
+		/// </summary>
+		private static bool HasNonZeroAmount(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return false;
+			double amount;
+			if (!double.TryParse(value.Replace(",", "."),
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out amount))
+			{
+				return true;
+			}
+			return amount != 0;
+		}
+
+		/// <summary>
+		/// Writes an amount in thousandths, rounded to a whole number, as the price elements
+		/// expect. For example, 12.5 is written as 12500.
+		/// </summary>
+		private static string ToThousandths(double amount)
+		{
+			return (amount * 1000).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -110,27 +158,24 @@
 
 				sb.AppendLine("</country>");
                 sb.AppendLine("<travelType>");
-                // A trip type is emitted only for a non-zero amount. The Replace calls fold "0000",
-                // "0.00" and "0,00" to "0" so those count as zero.
-                if (!string.IsNullOrEmpty(paramPricingREquestData.TravelPriceFLT))
-                    if (paramPricingREquestData.TravelPriceFLT.Replace("0000","0").Replace("0.00","0").Replace("0,00","0") != "0")
-				        sb.AppendLine(string.Format("<tripType>{0}</tripType>", "FLT"));
-
-				// For example, "0000" folds to "0" and gives no CAR, while "250.00" folds to "250"
-				// and adds CAR.
-				if (!string.IsNullOrEmpty(paramPricingREquestData.CARrentalAmount))
-					if (paramPricingREquestData.CARrentalAmount.Replace("0000", "0").Replace("0.00", "0").Replace("0,00", "0") != "0")
-						sb.AppendLine(string.Format("<tripType>{0}</tripType>", "CAR"));
-
-				if (!string.IsNullOrEmpty(paramPricingREquestData.HTLamount))
-                    if (paramPricingREquestData.HTLamount.Replace("0000", "0").Replace("0.00", "0").Replace("0,00", "0") != "0")
-						sb.AppendLine(string.Format("<tripType>{0}</tripType>", "HTL"));
-
-				// A total of zero means no priced segments were found, so the trip types come from
-				// TripTypeList instead. This parse throws on an empty or non-numeric total, and
+				// A trip type is emitted only for an amount that is given and not zero. Zero is
+				// judged on the number, so "0000", "0.00", "0,00" and "0.000" all count as zero.
+				if (HasNonZeroAmount(paramPricingREquestData.TravelPriceFLT))
+					sb.AppendLine(string.Format("<tripType>{0}</tripType>", "FLT"));
+
+				// For example, "0000" or "0.000" gives no CAR, while "250.00" adds CAR.
+				if (HasNonZeroAmount(paramPricingREquestData.CARrentalAmount))
+					sb.AppendLine(string.Format("<tripType>{0}</tripType>", "CAR"));
+
+				if (HasNonZeroAmount(paramPricingREquestData.HTLamount))
+					sb.AppendLine(string.Format("<tripType>{0}</tripType>", "HTL"));
+
+				// The total is read once here and reused for TotalGrossTV below. A total of zero
+				// means no priced segments were found, so the trip types come from TripTypeList
+				// instead. The read throws on an empty or non-numeric total, naming the field, and
 				// the catch then passes the failure on to the caller.
-				if (double.Parse(paramPricingREquestData.TravelPriceAmountVAT.Replace(",", "."),
-					System.Globalization.CultureInfo.InvariantCulture) == 0)
+				double totalAmount = ParseAmount(paramPricingREquestData.TravelPriceAmountVAT, "TravelPriceAmountVAT");
+				if (totalAmount == 0)
 				{
 					// Fallback trip types are escaped and appended after any derived from amounts.
 					foreach (string item in paramPricingREquestData.TripTypeList)
@@ -165,21 +210,21 @@
 				}
 				sb.AppendLine("</subscriber>");
 				sb.AppendLine("<travelPrice>");
-				// An amount is sent only when it is given and not zero.
-				if (!string.IsNullOrEmpty(paramPricingREquestData.CARrentalAmount) && paramPricingREquestData.CARrentalAmount.Replace("0000", "0").Replace("0.00", "0") != "0")                    
-					sb.AppendLine(string.Format("<CARrentalAmount>{0}</CARrentalAmount>", XmlValue(paramPricingREquestData.CARrentalAmount)));				
-
-				if (!string.IsNullOrEmpty(paramPricingREquestData.HTLamount) && paramPricingREquestData.HTLamount.Replace("0000", "0").Replace("0.00", "0") != "0")                    
+				// An amount is sent only when it is given and not zero, judged the same way as the
+				// trip types above, so "0,00" is left out here too. A sent amount keeps its text.
+				if (HasNonZeroAmount(paramPricingREquestData.CARrentalAmount))
+					sb.AppendLine(string.Format("<CARrentalAmount>{0}</CARrentalAmount>", XmlValue(paramPricingREquestData.CARrentalAmount)));
+
+				if (HasNonZeroAmount(paramPricingREquestData.HTLamount))
 					sb.AppendLine(string.Format("<HTLamount>{0}</HTLamount>", XmlValue(paramPricingREquestData.HTLamount)));
-				
-				if (!string.IsNullOrEmpty(paramPricingREquestData.CRUamount) && paramPricingREquestData.CRUamount.Replace("0000", "0").Replace("0.00", "0") != "0")                    
+
+				if (HasNonZeroAmount(paramPricingREquestData.CRUamount))
 					sb.AppendLine(string.Format("<CRUamount>{0}</CRUamount>", XmlValue(paramPricingREquestData.CRUamount)));
 
-				// The total is parsed a second time and multiplied by 1000 and rounded. For
-				// example, "12,5" is written as 12500.
+				// The total read above is multiplied by 1000 and rounded. For example, "12,5" is
+				// written as 12500.
 				sb.AppendLine(string.Format("<TotalGrossTV currency=\"{0}\">{1}</TotalGrossTV>", myProfile.CurrencyCode,
-					(double.Parse(paramPricingREquestData.TravelPriceAmountVAT.Replace(",", "."),
-					System.Globalization.CultureInfo.InvariantCulture) * 1000).ToString("0", System.Globalization.CultureInfo.InvariantCulture)));
+					ToThousandths(totalAmount)));
 				sb.AppendLine("</travelPrice>");
 				sb.AppendLine("</travel>");
 
@@ -237,8 +282,11 @@
 
 
 				// Each passenger's block comes after the insurance block.
+				// The position is counted so a failing amount can be traced to its passenger.
+				int passengerIndex = -1;
 				foreach (Passenger item in paramPricingREquestData.PassengersList)
 				{
+					passengerIndex++;
 					sb.AppendLine("<passenger>");
 					sb.AppendLine(string.Format("<firstName>{0}</firstName>", XmlValue(item.Firstname)));
 					sb.AppendLine(string.Format("<lastName>{0}</lastName>", XmlValue(item.Lastname)));
@@ -260,11 +308,10 @@
                     if (!string.IsNullOrEmpty(item.residence))
                         sb.AppendLine(string.Format("<residence>{0}</residence>", XmlValue(item.residence)));
 
-					// TripPriceVAT is parsed with comma-to-dot and scaled ×1000 like the total, so
-					// an empty value throws.
+					// TripPriceVAT is read like the total and scaled ×1000, so an empty or
+					// non-numeric value throws, naming the passenger's position and the field.
 					sb.AppendLine(string.Format("<grossTripValue currency=\"{0}\">{1}</grossTripValue>", myProfile.CurrencyCode,
-						(double.Parse(item.TripPriceVAT.Replace(",", "."),
-						System.Globalization.CultureInfo.InvariantCulture) * 1000).ToString("0", System.Globalization.CultureInfo.InvariantCulture)));
+						ToThousandths(ParseAmount(item.TripPriceVAT, string.Format("PassengersList[{0}].TripPriceVAT", passengerIndex)))));
 					// The identity block appears when either the document type or the issuing
 					// country is set, and every child inside it is optional.
 					if (!string.IsNullOrEmpty(item.DocumentType) || !string.IsNullOrEmpty(item.DeliveryCountry))
